The settings window copies stored numbers straight into its drop-down lists and the volume slider. If one number lies outside what its control offers, loading stops there and every later field keeps its initial state, even when the misfit belongs to a CRM tab the user does not use. Saving from such a half-filled window could overwrite good settings.

The window should always load completely. A number that does not fit should show as a valid choice, be clearly marked on its field, and be named in a single message when it concerns the setup in use. Numbers that fit must load as today.

The loading code in init assigns stored integers directly: SelectedIndex on the combo boxes and Value on trackBarBusylightVolum. Both properties reject values outside their range with ArgumentOutOfRangeException, and nothing around these assignments catches it. One bad number therefore ends init at that line.

Because init is declared async void, the caller cannot catch the failure either. The exception is handed to the synchronization context, so on the UI thread it surfaces as a general application error and not as something the opener can react to. Meanwhile the form object exists, with some controls filled and the rest as the constructor leaves them.

That half-filled state is the real danger. Selecting tabPage7 calls lagreInnstillinger(false), which probably reads the controls back into the context and stores them. I infer that from the name and still have to check it, but if it holds, a single misfit can turn into many overwritten settings. A complete load is worth more than a loud stop.

The sharing of values makes misfits more likely than they first appear. CrmHistorikkInn feeds combo boxes for five different CRM setups, and crmIgnorerLikePersonFirmaTreff feeds seven. If those lists do not all have the same number of choices, an index that is perfectly valid on the user's own tab can be too high for a list on a tab they never open, and today that alone stops the load.

I considered wrapping each group in try/catch. That keeps the window alive but skips the remaining assignments in the group, and it uses an exception for something a simple comparison answers. Correcting the numbers in the context is also tempting, but the context is shared with the rest of the program, and merely opening a window should not alter what it holds. So the check belongs between the stored value and the control.

For combo boxes, settValg accepts exactly what SelectedIndex accepts: from -1, meaning nothing selected, up to one less than Items.Count. Keeping -1 valid matters, because it is accepted silently today and must not suddenly produce a warning. Everything in that range is assigned unchanged, and the boxes in one call are filled in the order they are given, which is the order of the present assignments.

For a number outside the range I show the first choice, or no selection if the list is empty. Leaving the box unselected looks more neutral, but a later save would then probably store -1, which loads without complaint next time and hides the problem for good. The first entry is at least a real choice, and the user is told about it. For the track bar the nearest end is the natural substitute, since the value is a level and not a code.

Take a stored CrmSamtalePerson of 7 and a list with three choices. Under the present line, assigning 7 to SelectedIndex throws, and no control after it is filled. Under the new line, 7 is not below 3, so index 0 is selected, the box is marked, and loading continues. With a stored value of 2, both versions select index 2 and nothing else happens. For the slider, if Maximum is 100 and the stored volume is 150, the present assignment throws, while settNivaa shows 100 and marks the slider.

The mark has to work on both control types and on tabs that are not in front. A coloured background is an obvious idea, but a drop-down list drawn with visual styles does not reliably show its BackColor in the closed field. ErrorProvider is part of Windows Forms, places an icon beside any control, and carries a tooltip where I can give the stored number and what is shown instead. I create it in the constructor, turn off blinking, and dispose of it together with the form.

The icon should go away once the user has made a deliberate choice. SelectionChangeCommitted on a combo box and Scroll on a track bar are raised by user action and not by code that sets the property, so the assignments in init cannot clear a mark by accident. Both events use the plain EventHandler signature, so one small handler serves them both.

The message needs more care than the icon. If it named every misfit, someone whose own tab is fine would get a warning about another CRM tab each time the window opens. I therefore leave out controls that sit on a page of tabControl2 other than the selected one, walking the pages with Control.Contains, which also finds nested controls. Those fields still carry the icon, so anyone who does go to that tab sees it. Controls outside tabControl2, such as the slider if it sits elsewhere, are always included.

Timing follows from that. The selected CRM page has to be settled before the filter means anything, and a message box holds up whatever code comes after it. So the message is the last thing init does, after the port has been chosen and labelMittMbn has been written. If the caller shows the form only after init returns, the message appears before the window; that is acceptable, since the text says what to look for. Two boxes on one page can receive the same value, as the web-URL pair may, so identical lines are listed once.

The type can still be constructed without arguments, as its owner, CustomApplicationContext, does, and init keeps its signature. I also clear old misfits and marks at the start of init, so filling the same form again does not repeat stale findings. The documentation of init currently promises an exception for out-of-range values, and the slider comment says the same, so both have to describe the new behaviour.

A test should pin the boundaries: -1, 0 and the last index load without a mark, while -2 and Items.Count give the first choice plus a mark. It should also check that the slider stops at Minimum and Maximum, that fields assigned after a misfit are filled, and that the context still holds the original number after loading. Finally, a misfit on an unselected CRM page should produce an icon and no message, while the same misfit on the selected page should produce exactly one line.

@@ -5,8 +5,11 @@
  * Talkmore setups, and reads SuperOffice values from app.config. For CRM version "2" it starts
  * loading SuperOffice activity types into the incoming and outgoing combo boxes in the background.
  * Choosing tabPage7 saves the settings through lagreInnstillinger.
+ * Stored numbers that do not fit their combo box or track bar are shown as a valid choice instead,
+ * marked with an icon, and summed up in one message when init is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows.Forms;
@@ -19,24 +22,50 @@
     public partial class FormInnstillinger : Form
     {
         /// <summary>
+        /// A stored number that did not fit the control it belongs to.
+        /// </summary>
+        private class InnstillingAvvik
+        {
+            public Control Kontroll;
+            public string Navn;
+            public int LagretVerdi;
+            public string VistVerdi;
+        }
+
+        // Filled while init runs and read by visAvvikMelding at the end of it.
+        private readonly List<InnstillingAvvik> innstillingAvvik = new List<InnstillingAvvik>();
+
+        // Puts an icon with an explanation next to each control that shows a substitute value.
+        private readonly ErrorProvider avvikMarkering;
+
+        /// <summary>
         /// InitializeComponent creates every control that init writes to, so init can only be
         /// called after this constructor has run.
         /// </summary>
         public FormInnstillinger()
         {
             InitializeComponent();
+
+            avvikMarkering = new ErrorProvider(this);
+            avvikMarkering.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the form's child controls, so it is released by hand.
+            Disposed += delegate { avvikMarkering.Dispose(); };
         }
 
         /// <summary>
         /// Keeps the context for the form's other methods and fills the controls from it. Several
         /// controls on different tabs are fed from one context value, so they start out showing the
-        /// same setting. oppstartMobilPassord makes the form open on the phone-number tab. Where a
-        /// combo box gets SelectedIndex or the track bar gets Value straight from a stored integer,
-        /// a value outside the control's range throws ArgumentOutOfRangeException here.
+        /// same setting. oppstartMobilPassord makes the form open on the phone-number tab. A stored
+        /// integer outside the range of its combo box or track bar does not stop the loading: the
+        /// control shows a valid value and is marked, and the context keeps the stored integer.
+        /// Deviations that concern the setup in use are listed in one message at the end.
         /// </summary>
         public async void init(CustomApplicationContext cac, bool oppstartMobilPassord)
         {
             _CustomApplicationContext = cac;
+
+            innstillingAvvik.Clear();
+            avvikMarkering.Clear();
 
             //Må komme først
             checkBoxMittMbnAutomatisk.Checked = _CustomApplicationContext.TelenorMittMbnAutomatisk;
@@ -58,9 +87,9 @@
             radioButtonC2cTeams.Checked = (_CustomApplicationContext.clickToCallType == 4);
 
             checkBoxBusylightAktiver.Checked = _CustomApplicationContext.busylightAktiver;
-            // TrackBar.Value must lie between the bar's Minimum and Maximum, otherwise the
-            // assignment throws.
-            trackBarBusylightVolum.Value = _CustomApplicationContext.busylightVolum;
+            // TrackBar.Value must lie between the bar's Minimum and Maximum, so settNivaa moves a
+            // stored volume outside them to the nearest end.
+            settNivaa("Volum for opptattlampe", _CustomApplicationContext.busylightVolum, trackBarBusylightVolum);
             checkBoxBusylightBlinkRing.Checked = _CustomApplicationContext.busylightBlinkRing;
             checkBoxBusylightPulsOpptatt.Checked = _CustomApplicationContext.busylightPulsOpptatt;
 
@@ -96,10 +125,10 @@
 
             // Both web-URL combo boxes take the same CrmWebUrlAktiv index and are paired with the
             // same CrmWebUrl text.
-            comboBoxSoWebUrlAktiv.SelectedIndex = _CustomApplicationContext.CrmWebUrlAktiv;
+            settValg("Web-URL aktiv", _CustomApplicationContext.CrmWebUrlAktiv, comboBoxSoWebUrlAktiv);
             textBoxSoWebUrl.Text = _CustomApplicationContext.CrmWebUrl;
 
-            comboBoxSoOpWebUrlAktiv.SelectedIndex = _CustomApplicationContext.CrmWebUrlAktiv;
+            settValg("Web-URL aktiv", _CustomApplicationContext.CrmWebUrlAktiv, comboBoxSoOpWebUrlAktiv);
             textBoxSoOpWebUrl.Text = _CustomApplicationContext.CrmWebUrl;
 
             checkBoxCrmFjernPluss47.Checked = _CustomApplicationContext.CrmFjernPluss47;
@@ -114,18 +143,19 @@
             textBoxZendeskServiceUri.Text = _CustomApplicationContext.ZendeskServiceUri;
             textBoxSalesforceUri.Text = _CustomApplicationContext.SalesforceUri;
 
-            comboBoxDynamicsHistorikkInn.SelectedIndex = _CustomApplicationContext.CrmHistorikkInn;
-            comboBoxDynamicsHistorikkUt.SelectedIndex = _CustomApplicationContext.CrmHistorikkUt;
+            settValg("Historikk for innkommende samtaler", _CustomApplicationContext.CrmHistorikkInn, comboBoxDynamicsHistorikkInn);
+            settValg("Historikk for utgående samtaler", _CustomApplicationContext.CrmHistorikkUt, comboBoxDynamicsHistorikkUt);
 
             // One shared setting, crmIgnorerLikePersonFirmaTreff, sets the matching combo box on
             // each of the seven CRM tabs.
-            comboBoxSolcrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxSoocrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxDynamicscrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxLimecrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxHScrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxZDcrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
-            comboBoxSFcrmIgnorerLikePersonFirmaTreff.SelectedIndex = _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff;
+            settValg("Ignorer like person- og firmatreff", _CustomApplicationContext.crmIgnorerLikePersonFirmaTreff,
+                comboBoxSolcrmIgnorerLikePersonFirmaTreff,
+                comboBoxSoocrmIgnorerLikePersonFirmaTreff,
+                comboBoxDynamicscrmIgnorerLikePersonFirmaTreff,
+                comboBoxLimecrmIgnorerLikePersonFirmaTreff,
+                comboBoxHScrmIgnorerLikePersonFirmaTreff,
+                comboBoxZDcrmIgnorerLikePersonFirmaTreff,
+                comboBoxSFcrmIgnorerLikePersonFirmaTreff);
 
             checkBoxZdTicket.Checked = _CustomApplicationContext.CrmZdTicket;
 
@@ -143,25 +173,25 @@
             else
                 comboBoxDynamicsKontaktkort.SelectedIndex = 1;
 
-            comboBoxDynamicsTimeforing.SelectedIndex = _CustomApplicationContext.CrmDynamicsTimeforing;
+            settValg("Timeføring", _CustomApplicationContext.CrmDynamicsTimeforing, comboBoxDynamicsTimeforing);
             checkBoxDynamicsLoggFirma.Checked = _CustomApplicationContext.CrmDynamicsLoggFirma;
             checkBoxDynamicsHistorikkAapne.Checked = _CustomApplicationContext.CrmHistorikkAapne;
-            comboBoxDynamicsSak.SelectedIndex = _CustomApplicationContext.crmSakAutomatisk;
-
-            comboBoxZendeskSak.SelectedIndex = _CustomApplicationContext.crmSakAutomatisk;
+            settValg("Automatisk sak", _CustomApplicationContext.crmSakAutomatisk, comboBoxDynamicsSak);
+
+            settValg("Automatisk sak", _CustomApplicationContext.crmSakAutomatisk, comboBoxZendeskSak);
 
             // The fixed, mobile and country-code formatting indexes are shared, so the Dynamics
             // and Lime tabs both show the same three values.
-            comboBoxDynFasttlf.SelectedIndex = _CustomApplicationContext.CrmFormatFast;
-            comboBoxDynMobtlf.SelectedIndex = _CustomApplicationContext.CrmFormatMobil;
-            comboBoxDynLandskode.SelectedIndex = _CustomApplicationContext.CrmFormatLandskode;
-
-            comboBoxLimeFasttlf.SelectedIndex = _CustomApplicationContext.CrmFormatFast;
-            comboBoxLimeMobtlf.SelectedIndex = _CustomApplicationContext.CrmFormatMobil;
-            comboBoxLimeLandskode.SelectedIndex = _CustomApplicationContext.CrmFormatLandskode;
+            settValg("Format for fasttelefon", _CustomApplicationContext.CrmFormatFast, comboBoxDynFasttlf);
+            settValg("Format for mobiltelefon", _CustomApplicationContext.CrmFormatMobil, comboBoxDynMobtlf);
+            settValg("Format for landskode", _CustomApplicationContext.CrmFormatLandskode, comboBoxDynLandskode);
+
+            settValg("Format for fasttelefon", _CustomApplicationContext.CrmFormatFast, comboBoxLimeFasttlf);
+            settValg("Format for mobiltelefon", _CustomApplicationContext.CrmFormatMobil, comboBoxLimeMobtlf);
+            settValg("Format for landskode", _CustomApplicationContext.CrmFormatLandskode, comboBoxLimeLandskode);
             //Lime historikk
-            comboBoxLimeHistorikkInn.SelectedIndex = _CustomApplicationContext.CrmHistorikkInn;
-            comboBoxLimeHistorikkUt.SelectedIndex = _CustomApplicationContext.CrmHistorikkUt;
+            settValg("Historikk for innkommende samtaler", _CustomApplicationContext.CrmHistorikkInn, comboBoxLimeHistorikkInn);
+            settValg("Historikk for utgående samtaler", _CustomApplicationContext.CrmHistorikkUt, comboBoxLimeHistorikkUt);
 
             textBoxLimeApi.Text = _CustomApplicationContext.CrmLimeApi;
             textBoxLimeKey.Text = _CustomApplicationContext.CrmLimeKey;
@@ -180,20 +210,20 @@
             checkBoxLimeFirmaFast.Checked = _CustomApplicationContext.CrmLimeFirmaFast;
 
             //Helpscout samtaleperson
-            comboBoxHSSamtalePerson.SelectedIndex = _CustomApplicationContext.CrmSamtalePerson;
+            settValg("Samtaleperson", _CustomApplicationContext.CrmSamtalePerson, comboBoxHSSamtalePerson);
             //Helpscout  historikk
-            comboBoxHShistorikkInn.SelectedIndex = _CustomApplicationContext.CrmHistorikkInn;
-            comboBoxHShistorikkUt.SelectedIndex = _CustomApplicationContext.CrmHistorikkUt;
+            settValg("Historikk for innkommende samtaler", _CustomApplicationContext.CrmHistorikkInn, comboBoxHShistorikkInn);
+            settValg("Historikk for utgående samtaler", _CustomApplicationContext.CrmHistorikkUt, comboBoxHShistorikkUt);
             //Zendesk samtaleperson
-            comboBoxZendeskServiceSamtalePerson.SelectedIndex = _CustomApplicationContext.CrmSamtalePerson;
+            settValg("Samtaleperson", _CustomApplicationContext.CrmSamtalePerson, comboBoxZendeskServiceSamtalePerson);
             //Zendesk  historikk
-            comboBoxZendeskServiceHistorikkInn.SelectedIndex = _CustomApplicationContext.CrmHistorikkInn;
-            comboBoxZendeskServiceHistorikkUt.SelectedIndex = _CustomApplicationContext.CrmHistorikkUt;
+            settValg("Historikk for innkommende samtaler", _CustomApplicationContext.CrmHistorikkInn, comboBoxZendeskServiceHistorikkInn);
+            settValg("Historikk for utgående samtaler", _CustomApplicationContext.CrmHistorikkUt, comboBoxZendeskServiceHistorikkUt);
             //Salesforce samtaleperson
-            comboBoxSalesforceSamtalePerson.SelectedIndex = _CustomApplicationContext.CrmSamtalePerson;
+            settValg("Samtaleperson", _CustomApplicationContext.CrmSamtalePerson, comboBoxSalesforceSamtalePerson);
             //Salesforce  historikk
-            comboBoxSalesforceHistorikkInn.SelectedIndex = _CustomApplicationContext.CrmHistorikkInn;
-            comboBoxSalesforceHistorikkUt.SelectedIndex = _CustomApplicationContext.CrmHistorikkUt;
+            settValg("Historikk for innkommende samtaler", _CustomApplicationContext.CrmHistorikkInn, comboBoxSalesforceHistorikkInn);
+            settValg("Historikk for utgående samtaler", _CustomApplicationContext.CrmHistorikkUt, comboBoxSalesforceHistorikkUt);
 
             textBox11.Text = _CustomApplicationContext.adminKode;
             // The 8-digit mobile number is shown on three tabs and also copied into the mobilnr
@@ -466,6 +496,10 @@
                 };
                 labelMittMbn.Text = "http://localhost:" + _CustomApplicationContext.TelenorRestPortnummer.ToString() + "/?query=<telefonnummer>&queue=<kønummer>&direction=<inn/ut>";
             };
+
+            // Must come last: the CRM tab has to be chosen first, and the message box holds up
+            // everything after it.
+            visAvvikMelding();
         }
 
         /// <summary>
@@ -476,6 +510,120 @@
         {
             if (e.TabPage.Name == "tabPage7")
                 lagreInnstillinger(false);
+        }
+
+        /// <summary>
+        /// Selects the stored index in each of the given combo boxes, in the order they are given.
+        /// Each box is checked against its own list, since boxes that share a setting can have
+        /// different numbers of choices. -1 is a valid index and means that nothing is selected.
+        /// Where the index does not fit, the first choice is shown and the box is marked.
+        /// </summary>
+        private void settValg(string navn, int lagretVerdi, params ComboBox[] valglister)
+        {
+            foreach (ComboBox valgliste in valglister)
+            {
+                if (lagretVerdi >= -1 && lagretVerdi < valgliste.Items.Count)
+                {
+                    valgliste.SelectedIndex = lagretVerdi;
+                    continue;
+                }
+
+                string vistVerdi;
+                if (valgliste.Items.Count > 0)
+                {
+                    valgliste.SelectedIndex = 0;
+                    vistVerdi = valgliste.GetItemText(valgliste.Items[0]);
+                }
+                else
+                {
+                    valgliste.SelectedIndex = -1;
+                    vistVerdi = "ingen valg";
+                }
+
+                registrerAvvik(valgliste, navn, lagretVerdi, vistVerdi);
+                valgliste.SelectionChangeCommitted += avvikRettet;
+            }
+        }
+
+        /// <summary>
+        /// Sets the track bar to the stored level. A level outside Minimum and Maximum is moved to
+        /// the nearest end, and the bar is marked.
+        /// </summary>
+        private void settNivaa(string navn, int lagretVerdi, TrackBar skyvebryter)
+        {
+            int vistVerdi = Math.Max(skyvebryter.Minimum, Math.Min(skyvebryter.Maximum, lagretVerdi));
+            skyvebryter.Value = vistVerdi;
+
+            if (vistVerdi != lagretVerdi)
+            {
+                registrerAvvik(skyvebryter, navn, lagretVerdi, vistVerdi.ToString());
+                skyvebryter.Scroll += avvikRettet;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the deviation for the message at the end of init and marks the control.
+        /// </summary>
+        private void registrerAvvik(Control kontroll, string navn, int lagretVerdi, string vistVerdi)
+        {
+            InnstillingAvvik nytt = new InnstillingAvvik();
+            nytt.Kontroll = kontroll;
+            nytt.Navn = navn;
+            nytt.LagretVerdi = lagretVerdi;
+            nytt.VistVerdi = vistVerdi;
+            innstillingAvvik.Add(nytt);
+
+            avvikMarkering.SetError(kontroll, "Lagret verdi " + lagretVerdi.ToString() + " passer ikke her. Viser \"" + vistVerdi + "\" i stedet.");
+        }
+
+        /// <summary>
+        /// Removes the mark once the user has chosen a value. The events that lead here are raised
+        /// by user input only, not when code sets the control.
+        /// </summary>
+        private void avvikRettet(object sender, EventArgs e)
+        {
+            avvikMarkering.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// False for a control on a CRM tab other than the selected one, otherwise true.
+        /// </summary>
+        private bool gjelderValgtOppsett(Control kontroll)
+        {
+            foreach (TabPage fane in tabControl2.TabPages)
+            {
+                if (fane != tabControl2.SelectedTab && fane.Contains(kontroll))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message with the deviations that concern the setup in use. Deviations on other
+        /// CRM tabs only keep their icon, so they do not disturb the user at every opening.
+        /// </summary>
+        private void visAvvikMelding()
+        {
+            List<string> linjer = new List<string>();
+            foreach (InnstillingAvvik avvik in innstillingAvvik)
+            {
+                if (!gjelderValgtOppsett(avvik.Kontroll))
+                    continue;
+
+                // Two controls on the same tab can show the same setting; it is listed once.
+                string linje = avvik.Navn + ": lagret verdi " + avvik.LagretVerdi.ToString() + ", viser \"" + avvik.VistVerdi + "\"";
+                if (!linjer.Contains(linje))
+                    linjer.Add(linje);
+            }
+
+            if (linjer.Count == 0)
+                return;
+
+            System.Windows.Forms.MessageBox.Show("Noen lagrede innstillinger passer ikke med valgene i innstillingsvinduet og vises med en annen verdi:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, linjer)
+                + Environment.NewLine + Environment.NewLine
+                + "Kontroller de merkede feltene før innstillingene lagres.");
         }
 
         /// <summary>
